The authentication page tells the main program straight away when the Windows logon setting changes, but says nothing when one-step logon, pre-boot logon, password manager or spare key is switched. The host only learns of those later, when it collects the page's data. Every setting on the page should announce its change under its own saved key, with a value that agrees with what that key stores. Windows logon notifications should stay as they are.

The page keeps the host's handlers in notifyParent, and the code that invokes it is authWinLogonCheckBox_CheckedChanged, which passes "MFAWindowsLogonEnabled" and the current bool. The constructor does nothing beyond InitializeComponent, and there is no matching handler for the other four checkboxes. A host that wants to react to pre-boot logon or the spare key therefore has no signal to react to, although the page already has a channel for exactly that.

I want one small handler per checkbox, attached in the constructor once InitializeComponent has run. That keeps the pattern the Windows logon handler sets, and any initial state assigned during initialization raises no notification. Pointing all the checkboxes at the existing handler would be shorter, but it would report the Windows logon key whichever box was clicked. Each handler has to name its own key.

The password manager needs care. Its saved key holds the inverse of the checkbox, so passing the PasswordManagerDisabled property straight through would give the host the opposite of what is stored under the same name. I negate it in the notification and say why in a comment. With a handler attached, ticking pre-boot logon today produces no call; afterwards it produces "MFAPreBootLogonEnabled" with true. Ticking the password manager box also goes from no call to "PasswordManagerDisabled" with false, and unticking it sends true.

A page may have no handler attached. A wizard test sets MFAPreBootLogonEnabled to true directly on a page, and that assignment must keep working whether or not anyone listens, so the new notifications go through a helper that checks notifyParent first. I leave the Windows logon call alone: it still invokes the delegate directly, and its behaviour without a subscriber is a separate question. Loading matters too. Assigning a changed value raises CheckedChanged, so filling the page from the dictionary can now notify for any of the settings, where the comment there speaks of a single property. I reword that comment, and the one on the event that mentions only one checkbox handler.

The visible consequence for the host is more calls, with keys it has not received from this page before. The wizard derives the visibility of its logon policy check from MFAWindowsLogonEnabled, and re-reading that property on an extra notification gives the same answer, so I expect no harm there; how the host's handler treats unfamiliar keys still has to be checked. A test should attach a handler, flip each of the four boxes, and pin down one call with the right key and bool, with the inverted password manager value as the case most worth guarding. It should also flip them with no handler attached and expect no exception, and confirm that assigning an unchanged value stays silent.

@@ -16,7 +16,7 @@
         #region IPluginDictionaryChangeNotifier members
 
         /// <summary>
-        /// Handlers are stored in the private delegate below, which the checkbox handler invokes.
+        /// Handlers are stored in the private delegate below, which the checkbox handlers invoke.
         /// </summary>
         event NotifyHandler IPluginDictionaryChangeNotifier.KeyValueChanged {
             add {
@@ -86,6 +86,11 @@
         public AuthenticationPage()
         {
             InitializeComponent();
+
+            authOneStepLogonCheckBox.CheckedChanged += authOneStepLogonCheckBox_CheckedChanged;
+            authPowOnAuthCheckBox.CheckedChanged += authPowOnAuthCheckBox_CheckedChanged;
+            authPassMgrCheckBox.CheckedChanged += authPassMgrCheckBox_CheckedChanged;
+            authSpareKeyCheckBox.CheckedChanged += authSpareKeyCheckBox_CheckedChanged;
         }
 
         #region ITabbedPluginPage members
@@ -118,7 +123,7 @@
             Dictionary<string, object> kvDictionary = pluginInfoManager[FeatureType.WindowsLogon];
 
             // Values must be the exact strings "True" or "False"; any other string reads as false,
-            // and a missing key throws KeyNotFoundException. Setting this property raises
+            // and a missing key throws KeyNotFoundException. Setting any of these properties raises
             // CheckedChanged when the value changes, so loading can also notify the host.
             MFAWindowsLogonEnabled = (dynamic)kvDictionary["MFAWindowsLogonEnabled"] == "True";
             MFAOneStepLogonEnabled = (dynamic)kvDictionary["MFAOneStepLogonEnabled"] == "True";
@@ -136,5 +141,35 @@
             // The host receives the bool value, not the "True"/"False" text that is saved.
             this.notifyParent("MFAWindowsLogonEnabled", this.MFAWindowsLogonEnabled);
         }
+
+        private void authOneStepLogonCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            NotifyHost("MFAOneStepLogonEnabled", this.MFAOneStepLogonEnabled);
+        }
+
+        private void authPowOnAuthCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            NotifyHost("MFAPreBootLogonEnabled", this.MFAPreBootLogonEnabled);
+        }
+
+        private void authPassMgrCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // The saved key holds the inverse of the checkbox, so the host is sent the inverse too.
+            NotifyHost("PasswordManagerDisabled", !this.PasswordManagerDisabled);
+        }
+
+        private void authSpareKeyCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            NotifyHost("SpareKeyEnabled", this.SpareKeyEnabled);
+        }
+
+        // These settings can also be changed while no handler is attached.
+        private void NotifyHost(string key, bool value)
+        {
+            if (this.notifyParent != null)
+            {
+                this.notifyParent(key, value);
+            }
+        }
     }
 }
